Reading a terminal's extended info trusts whatever comes back on port 34952. Any reply that can be converted into the reply structure is handed to the caller as valid settings. That includes a reply shorter than header plus payload, or one whose header says less than a full extended-info block was sent. Those fields may then be shown and written back to the device.

Reads should accept a reply only when it carries a complete header and a complete extended-info payload. Anything else should be reported the same way a missing reply is reported today: 0xFF in m_broadcastConfirmEnable.

GetExdInfo sends a header-only request with command type 0x134 and waits for the reply bytes from TcpClient_CS.SendData. A null reply is turned into a fresh ZD_ExtendInfo with m_broadcastConfirmEnable set to 0xFF. Otherwise the bytes go straight to CommonFun.BytesToStruct as a CMD_ZD_ExtendInfo_T, and the embedded Exdinfo is returned. The try/catch only covers the case where the conversion throws. Nothing checks the size of the buffer before conversion, and nothing checks the header that comes back with it.

How BytesToStruct treats a buffer shorter than the target structure is not defined here. It probably either throws or fills a structure-sized block from the shorter array and leaves the rest unset. In the first case the current code already reports failure. In the second, the caller gets a ZD_ExtendInfo whose tail holds whatever happened to be in memory. The settings form reads the result and can later pass it back to SetExdInfo, so a truncated reply could end up written to the terminal as if the user had chosen those values.

The header has the same gap. The set path in this class documents that iLength is the payload size only, with the header excluded, and fills it with the marshalled size of ZD_ExtendInfo. A reply from the terminal probably follows the same convention. A header that announces fewer payload bytes than a whole ZD_ExtendInfo means the device did not fill every field, even when the buffer happens to be long enough.

I want the read path to accept a reply only when both checks pass. The buffer must be at least the marshalled size of CMD_ZD_ExtendInfo_T, and the converted header's iLength must be at least the payload size. Any other reply gets the existing failure marker. I am deliberately not checking iCmdType or iVer of the reply. The code gives no hint of which command type the terminal answers with, and rejecting on a guessed value could break devices that work today. Length is the one property the file itself pins down.

I use "at least" rather than "exactly" for both comparisons. A device that appends trailing bytes, or that counts the header into iLength, still carries a complete payload, and rejecting it would be a regression with no gain. The aim is to refuse incomplete data, not to tighten the protocol.

The checks go into a private TryParseReply that takes the reply bytes and returns the converted structure through an out parameter. The length check and the conversion sit in one place, and the conversion keeps its own catch, so the current behaviour stays: a reply that throws during conversion is reported like no reply. GetExdInfo becomes simple: null reply gives failure, a failed parse gives failure, otherwise tmp.Exdinfo is returned. The Exdinfo local declared at the top stays the one that carries the 0xFF marker, so a failed read still returns a default ZD_ExtendInfo with only that field set, exactly as today.

The payload size is now needed in two places: the iLength of the set request in CreateSetExdInfoData and the reply check. I am moving it into one small GetPayloadSize helper so both sides compute it the same way. Marshal.SizeOf(typeof(DeviceStruct.ZD_ExtendInfo)) gives the same value as the present Marshal.SizeOf(ExdInfo) on an instance, so the set packet's header keeps the same iLength and the bytes on the wire do not change. SetExdInfo's return codes, including 3 for a packet that cannot be built, stay as they are.

Callers see no new API. GetExdInfo and SetExdInfo keep their signatures, and the form's test for 0xFF still means "no usable data". The only visible difference is that some replies that used to come back as data now come back as failure. The doc comment on GetExdInfo's return value and the class summary should say that. The old comment about unconvertible replies becomes part of a broader one covering short and incomplete replies too.

Two examples. Take a reply holding only a header with iLength 0, so RecData.Length equals the size of CMDHDR_T, which is less than the size of CMD_ZD_ExtendInfo_T. Today that buffer reaches BytesToStruct, and unless it throws, the caller receives an extended-info block built from bytes that never arrived. With the new check, RecData.Length is below the reply size, TryParseReply returns false, and the caller gets m_broadcastConfirmEnable 0xFF. Now take a reply exactly the size of CMD_ZD_ExtendInfo_T whose header iLength equals the marshalled size of ZD_ExtendInfo. Both checks pass and tmp.Exdinfo comes back unchanged, the same result as the present code.

A test should feed the parser four buffers. A header-only buffer must be rejected. A full-size buffer with iLength below the payload size must be rejected. A full-size buffer with iLength equal to the payload size must be accepted with its payload intact. A longer buffer with a larger iLength must also be accepted. A further test should confirm that the set packet's iLength still equals the marshalled size of ZD_ExtendInfo.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Reads and writes a terminal's extended info over TCP port 34952, like C_HT_Exd_Info with
     /// command types 0x134 (get) and 0x135 (set).
+    /// A read reply is accepted only when it holds a whole header and a whole payload
+    /// and its header announces at least a whole ZD_ExtendInfo.
     /// </summary>
     class C_ZD_Exd_Info
     {
@@ -10,7 +12,7 @@
         /// 获取终端扩展信息
         /// </summary>
         /// <param name="DstIP"></param>
-        /// <returns>扩展信息；失败时m_broadcastConfirmEnable为0xFF</returns>
+        /// <returns>扩展信息；无应答、应答过短、无法解析或负载不完整时m_broadcastConfirmEnable为0xFF</returns>
         public DeviceStruct.ZD_ExtendInfo GetExdInfo(string DstIP)
         {
             DeviceStruct.CMDHDR_T HdrCmd = new DeviceStruct.CMDHDR_T();
@@ -30,18 +32,14 @@
                 return Exdinfo;
             }
             DeviceStruct.CMD_ZD_ExtendInfo_T tmp;
-            try
+            if (!TryParseReply(RecData, out tmp))
             {
-                // A reply that cannot be converted is reported the same way as no reply.
-                tmp = (DeviceStruct.CMD_ZD_ExtendInfo_T)CommonFun.BytesToStruct(RecData, typeof(DeviceStruct.CMD_ZD_ExtendInfo_T));
-                Exdinfo = tmp.Exdinfo;
-                return Exdinfo;
-            }
-            catch
-            {
+                // A short, unconvertible or incomplete reply is reported the same way as no reply.
                 Exdinfo.m_broadcastConfirmEnable = 0xFF;
                 return Exdinfo;
             }
+            Exdinfo = tmp.Exdinfo;
+            return Exdinfo;
         }
 
         /// <summary>
@@ -77,7 +75,7 @@
                 tmpHead.iCmdType = 0x00000135;
 
                 // iLength is the payload size only, with the header excluded.
-                tmpHead.iLength = System.Runtime.InteropServices.Marshal.SizeOf(ExdInfo);
+                tmpHead.iLength = GetPayloadSize();
                 tmpPara.Hdr = tmpHead;
                 tmpPara.Exdinfo = ExdInfo;
                 DataBuf = CommonFun.StructToBytesArray(tmpPara);
@@ -88,5 +86,48 @@
             }
             return DataBuf;
         }
+
+        /// <summary>
+        /// 终端扩展信息负载长度（不含命令头）
+        /// </summary>
+        /// <returns></returns>
+        private int GetPayloadSize()
+        {
+            return System.Runtime.InteropServices.Marshal.SizeOf(typeof(DeviceStruct.ZD_ExtendInfo));
+        }
+
+        /// <summary>
+        /// 校验并解析终端扩展信息应答
+        /// </summary>
+        /// <param name="RecData">应答数据</param>
+        /// <param name="Reply">解析结果</param>
+        /// <returns>应答完整且可解析时为true</returns>
+        private bool TryParseReply(byte[] RecData, out DeviceStruct.CMD_ZD_ExtendInfo_T Reply)
+        {
+            Reply = new DeviceStruct.CMD_ZD_ExtendInfo_T();
+
+            // The reply must hold a whole header and a whole payload before it is converted.
+            int ReplySize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(DeviceStruct.CMD_ZD_ExtendInfo_T));
+            if (RecData.Length < ReplySize)
+            {
+                return false;
+            }
+            try
+            {
+                Reply = (DeviceStruct.CMD_ZD_ExtendInfo_T)CommonFun.BytesToStruct(RecData, typeof(DeviceStruct.CMD_ZD_ExtendInfo_T));
+            }
+            catch
+            {
+                return false;
+            }
+
+            // iLength counts the payload only; less than a whole ZD_ExtendInfo means
+            // the device did not fill every field.
+            if (Reply.Hdr.iLength < GetPayloadSize())
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
